The page keeps its form in a static field that every instance shares, and exposes it through ActiveForm. Nothing tells a caller which worksheet number or instance that form was loaded for. Code holding the form cannot check whether it belongs to the tab it cares about, and the number and instance derived during canvas load are thrown away. The page should remember which form number and instance the shared form currently shows. It should forget them once the form is gone, and callers should be able to ask whether the loaded form matches a given number and instance.

On canvas load the page first checks that the root tab is not null, then that the sub tab's Tag parses to 201000. It then takes the worksheet number from the root tab's name and multiplies it by 1000 to get the form number. The instance comes from the root tab's Tag, or 0 when that Tag is null. These values go to GeneralFunctions.OnLoadedCreateInstance and GeneralFunctions.OnLoaded, and the result is stored in the static form field. Once the method returns, formNumber and formInstance are gone. ActiveForm returns the bare form, so a caller can hold a P_EGEN2_1 without knowing which worksheet or instance it was built for. The field is static and shared across every instance of this resource dictionary, and the root tab can change between loads, so the gap matters. A caller that wants to act on the form only when it belongs to a particular worksheet and instance has no way to check.

The fix is to keep that identity next to the form in two more static fields, activeFormNumber and activeFormInstance. They are static for the same reason the form field is: the identity belongs to the shared form, not to whichever instance ran the load. I type both as long. formInstance is already long, because of the (long) cast and the widening of the literal 0. formNumber is the worksheet number times 1000, and whatever integral type GetWorksheetNo probably returns will widen to long without a cast.

The other option the code suggests is to read the root tab again whenever a caller asks. That would report the tab that is selected now, not the one the form was loaded for, which is the distinction callers need. It would also repeat the Tag parsing and the form number arithmetic. Recording the values at the moment the form is stored keeps them consistent with the form by construction.

The moment of recording needs care. The early returns, taken when the root tab is null or the sub tab tag is not 201000, leave form untouched, so they should leave the identity untouched too. After both helper calls, form is either a P_EGEN2_1 or null. The comment already notes that the as casts can yield null. If form is non-null I store formNumber and formInstance. If it is null I clear them, because a remembered identity with no form behind it would mislead. A small private static ClearActiveFormKey sets both to 0 and serves every place that needs clearing.

Unload passes the form to GeneralFunctions.OnUnloaded and stores whatever comes back. I only clear the identity when that result is null. If the helper hands the form back, the form is still there and its identity still holds. When GuideInstallningar.isDialogOpen is set the method returns before touching the form, and the identity stays as well, which matches how the form itself survives the dialog.

The ActiveForm setter lets outside code replace the form directly. If it is set to null, the identity is cleared so the two cannot disagree. If it is set to a new non-null form, the setter cannot know that form's number or instance, so it leaves the recorded values alone. That edge case goes into a comment instead of being guessed at. Everything the getter and setter did before still holds, and so does the Model property.

Clearing to 0 is ambiguous for the instance, because 0 is also a real instance whenever the root tab's Tag is null. For that reason the new query, IsActiveFor(formNumber, formInstance), requires form to be non-null before comparing. ActiveFormNumber and ActiveFormInstance are read-only properties documented as 0 when no form is loaded, and IsActiveFor is the reliable way to ask the question. The header comment at the top of the file describes what the page keeps and when it lets go, so it should also say that the number and instance are remembered.

Here is an example. Suppose the root tab maps to worksheet 4 and carries Tag 2L, and the sub tab is tagged 201000. Today the form loads with form number 4000 and instance 2, and afterwards nothing outside the method knows those numbers. With the change, once OnLoaded returns a P_EGEN2_1, ActiveFormNumber is 4000, ActiveFormInstance is 2, IsActiveFor(4000, 2) is true, and IsActiveFor(4000, 0) is false. If the canvas then unloads with the dialog closed and OnUnloaded returns null, both values drop to 0 and IsActiveFor(4000, 2) turns false. Now suppose the root tab's Tag is null. The instance is 0, and after a successful load IsActiveFor(4000, 0) is true. After an unload that nulls the form it is false, even though ActiveFormInstance still reads 0.

A test should load with a stubbed root tab and check the three new members. It should then check that a load where the helper returns another type leaves them cleared, that unload with isDialogOpen set keeps them, and that setting ActiveForm to null clears them. It should also confirm that a sub tab tag other than 201000 changes neither the form nor its recorded identity.

@@ -2,8 +2,9 @@
  * Binds a form page to the main window's tabs. On canvas load it goes ahead only for the sub tab
  * tagged 201000, derives the form number and instance from the root tab, and fetches the last
  * focused element. The shared helpers then create and load the form, which is kept in a static
- * field shared by all instances. Unload passes the form back to the helpers unless
- * GuideInstallningar.isDialogOpen is set.
+ * field shared by all instances, together with the form number and instance it was loaded for.
+ * Unload passes the form back to the helpers unless GuideInstallningar.isDialogOpen is set, and
+ * forgets the form number and instance once the helpers hand back no form.
  */
 namespace FormsInit
 {
@@ -23,6 +24,8 @@
     {
         private static FormModel model;
         private static P_EGEN2_1 form;
+        private static long activeFormNumber;
+        private static long activeFormInstance;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +51,18 @@
             // skipped.
             if (form != null)
                 form = GeneralFunctions.OnLoaded(formNumber, formInstance, lastElement, form, sender, e) as P_EGEN2_1;
+
+            // Remember which form number and instance the shared form now shows, or forget them if
+            // no form came back.
+            if (form != null)
+            {
+                activeFormNumber = formNumber;
+                activeFormInstance = formInstance;
+            }
+            else
+            {
+                ClearActiveFormKey();
+            }
         }
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -55,6 +70,15 @@
                 return;
 
             form = GeneralFunctions.OnUnloaded(form) as P_EGEN2_1;
+
+            if (form == null)
+                ClearActiveFormKey();
+        }
+
+        private static void ClearActiveFormKey()
+        {
+            activeFormNumber = 0;
+            activeFormInstance = 0;
         }
 
 
@@ -68,7 +92,42 @@
             set
             {
                 form = value;
+
+                // A form set from outside has no known number or instance; only a null form
+                // clears the remembered ones.
+                if (form == null)
+                    ClearActiveFormKey();
             }
+        }
+
+        /// <summary>
+        /// Form number the shared form was last loaded for, or 0 when no form is loaded.
+        /// </summary>
+        public long ActiveFormNumber
+        {
+            get
+            {
+                return activeFormNumber;
+            }
+        }
+
+        /// <summary>
+        /// Form instance the shared form was last loaded for, or 0 when no form is loaded.
+        /// </summary>
+        public long ActiveFormInstance
+        {
+            get
+            {
+                return activeFormInstance;
+            }
+        }
+
+        /// <summary>
+        /// True when a form is loaded and it was loaded for the given form number and instance.
+        /// </summary>
+        public bool IsActiveFor(long formNumber, long formInstance)
+        {
+            return form != null && activeFormNumber == formNumber && activeFormInstance == formInstance;
         }
         public FormModel Model
         {
